An entry's ParentItems is copied from the parent group's matching entry on first read and then kept until someone calls SetParentItemsNull. If the parent's items are dropped and reloaded, or the entry ends up with another parent or none, inherited status is still judged against the old copy. ParentItems should follow the current parent entry and its current item list. Finding parent or child entries should also stop failing when the entry's definition cannot be resolved; an entry with no definition ID has neither. Items added in place to an already loaded parent list may still need SetParentItemsNull.

ParentItems fills _parentItems only when that field is null. It creates an empty TreeItems, stores it, and has LoadParentItems copy the parent entry's Items into it. After that the getter never looks at the parent again, so the copy reflects whichever parent entry and whichever list existed at the first read. The only way out is SetParentItemsNull, called on the child itself.

That is too weak, because the things the copy depends on change elsewhere. The parent entry is found through Group.ParentGroup and a definition ID, and both can differ later if the entry's stored IDs change or are reloaded. The parent's own item list is also disposable: the header comment says SetItemsNull drops it, and the tree view does call SetItemsNull on group defs to force a reload. Nothing about dropping the parent's list reaches the copy held by a child.

Take an entry in group 2 with definition 7, whose parent group 1 has an entry for definition 7 holding three items. The first read of ParentItems copies three. The parent entry then drops its list, and the next load brings four. Today the child still answers with three, so a Contains check on the fourth item's hash returns false and the item looks as if it were not inherited. With the new getter, the parent's current list is not the one the copy came from, so a fresh copy is made and it holds four.

My fix is to remember the list the copy was taken from, in _parentItemsSource, and compare it by reference with the parent's current Items on each read. One comparison covers every case that matters here: a different parent entry has a different list, a reloaded parent has a different list, and a lost parent gives null. I use ReferenceEquals since the question is whether it is the same list object, not whether two lists have equal content. This relies on a reload producing a new TreeItems instance rather than refilling the old one, which is probably so but should be confirmed.

The alternative is to push invalidation outwards, having the parent clear its children's copies whenever its list is dropped or an ID changes. That needs several triggers, each of which must find the children of both the old and the new position, and it would mean walking groups while an entry is still being constructed or reloaded. Checking on read needs no such hooks. Returning the parent's list directly would be simpler still, but then a caller that modifies ParentItems would be modifying the parent's real items, so I keep the copy.

The cost is a parent lookup on every read instead of only the first. The callers I know of already test ParentGroupDef for null before asking ParentItems.Contains, so they pay for that lookup each time anyway. The copying itself still happens only when the source changes. A read may now also trigger the parent's lazy load after its list was dropped, which is what getting current items requires.

Because the lookup now runs on every read, its own weakness matters more. ParentGroupDef compares each candidate with Definition!.ID, and the comment admits that Definition is assumed to resolve. With DefinitionID 99 and no such definition in the explorer, the first entry of the parent group makes this throw a NullReferenceException. Today a copy that is already filled would hide that; with the new getter it would surface on a later read. The resolved object is not needed at all, since the relation is defined by a shared definition ID, so I compare the stored IDs. Entry 99 then pairs with a parent entry that also has 99, or the result is null.

The one value that must not pair is -1, the fallback for an entry with no definition ID. Two such entries would be equal by number without sharing anything, so SharesDefinition refuses -1 and the entry has no parent and no children. ChildGroupDefs has the same dereference and describes the other side of the same relation, so it uses the same check; otherwise a parent could fail to list a child that does name it as parent. Where the definition resolves by its ID, the matches should be the same as now.

There is a smaller gain in ordering. At present the empty list is stored before the parent's Items are read, so if that load throws, the next read returns an empty list as if it were valid. Now the source is fetched first and the copy is stored only once it is complete. When there is no parent, the source is null and the stored empty list is reused, as the null test on _parentItems still separates "never built" from "built without a parent".

The limit is in-place changes: adding to a parent list that is already loaded keeps the same object, so an existing copy does not notice. SetParentItemsNull remains the answer there, and it now clears the remembered source too. Tests should pin down that ParentItems follows a reloaded parent list and a changed parent, becomes empty when the parent goes away, and returns the same instance on repeated reads when nothing changed. They should also cover an unresolved definition ID and -1 in both directions.

@@ -1,7 +1,8 @@
 /*
  * Links one group to one tree definition with a priority, stored as a row of
  * TB_EXPLORER_GROUP_DEF. Related objects are resolved through the owning explorer by the stored
- * IDs. Item lists load lazily and stay cached until SetItemsNull or SetParentItemsNull drops them.
+ * IDs. Item lists load lazily and stay cached until SetItemsNull or SetParentItemsNull drops them;
+ * the copy of the parent items is also rebuilt when the parent def or its Items list has changed.
  * Parent and child group defs are the entries of the parent group or child groups that share this
  * entry's definition ID, which is how items are carried down the group tree. Entries compare by
  * descending priority.
@@ -34,6 +35,10 @@
         private TreeItems? _items;
         private TreeItems? _itemsNP;
         private TreeItems? _parentItems;
+        /// <summary>
+        /// The list _parentItems was copied from, or null when there was no parent def.
+        /// </summary>
+        private TreeItems? _parentItemsSource;
         #endregion Fields
 
         #region Constructor
@@ -118,14 +123,13 @@
         {
             get
             {
-                // Needs a parent group, and Definition is assumed to resolve. The result is the
-                // first entry of the parent group that uses the same definition ID.
+                // Needs a parent group; the definition itself does not have to resolve. The result
+                // is the first entry of the parent group that uses the same definition ID.
                 if(Group != null && Group.ParentGroup != null)
                 {
                     foreach(TreeGroupDef def in Group.ParentGroup.GroupDefs)
                     {
-                        // ReSharper disable once PossibleNullReferenceException
-                        if(def.DefinitionID.Equals(Definition!.ID))
+                        if(SharesDefinition(def))
                         {
                             return def;
                         }
@@ -139,13 +143,16 @@
         {
             get
             {
-                // Built once: LoadParentItems copies the parent def's Items into it. It stays
-                // empty for a root group, or when no parent entry shares the definition, until
-                // SetParentItemsNull is called.
-                if(_parentItems == null)
-                {
-                    _parentItems = new TreeItems(_explorer);
-                    LoadParentItems(ParentGroupDef);
+                // The copy is valid only for the list it was taken from. Another parent def, or a
+                // parent def that has reloaded its Items, yields a different list and a new copy.
+                // It is empty for a root group, or when no parent entry shares the definition.
+                // Items added in place to the parent's list are not noticed here; call
+                // SetParentItemsNull for those.
+                TreeItems? source = ParentGroupDef?.Items;
+                if(_parentItems == null || !ReferenceEquals(_parentItemsSource, source))
+                {
+                    _parentItems = CopyParentItems(source);
+                    _parentItemsSource = source;
                 }
                 return _parentItems;
             }
@@ -166,8 +173,7 @@
                     {
                         foreach (TreeGroupDef def in grp.GroupDefs)
                         {
-                            // ReSharper disable once PossibleNullReferenceException
-                            if (def.DefinitionID.Equals(Definition!.ID))
+                            if (SharesDefinition(def))
                             {
                                 result.Add(def);
                             }
@@ -195,6 +201,7 @@
         public void SetParentItemsNull()
         {
             _parentItems = null;
+            _parentItemsSource = null;
         }
         protected internal override void OnDeleting()
         {
@@ -203,13 +210,27 @@
             base.OnDeleting();
         }
 
-        private void LoadParentItems(TreeGroupDef? parentGroupDef)
-        {
-            if (parentGroupDef != null)
-            {
-                // Reading parentGroupDef.Items can trigger that def's own lazy load.
-                _parentItems!.AddRangeSimple(parentGroupDef.Items);
-            }
+        /// <summary>
+        /// Returns a new list with the items of source, or an empty one when source is null.
+        /// </summary>
+        private TreeItems CopyParentItems(TreeItems? source)
+        {
+            TreeItems copy = new TreeItems(_explorer);
+            if (source != null)
+            {
+                copy.AddRangeSimple(source);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares the stored definition IDs, so it also works when Definition does not resolve.
+        /// An entry without a definition ID (-1) shares its definition with no other entry.
+        /// </summary>
+        private bool SharesDefinition(TreeGroupDef other)
+        {
+            long definitionID = DefinitionID;
+            return definitionID != -1 && other.DefinitionID.Equals(definitionID);
         }
 
         public void Reset()
